The annotated page always breaks rows after 20 characters, which gives tables about 1080 pixels wide that overflow narrow windows or printouts. Callers should be able to choose how many characters appear per row, with today's layout kept as the default.

When Execute lays out its results, it fixes the row length in a local, MAX_SIZE2 = 20. A row pair of reading cells and character cells is flushed as its own table once count2 reaches that value. The table width is count2 * 54, so a full row is always 1080 pixels wide. Nothing outside the method can change this. Each caller would otherwise have to post-process the HTML or live with the overflow.

I want a public static setting beside LENGTH_LIMIT. That matches how callers already tune this class: they assign PinyinHelper.LENGTH_LIMIT and PinyinHelper.FileHead before calling. The alternative is an extra parameter on Execute. That would force either an overload or a signature change, and Execute(string) must keep working exactly as today. With a static field, every existing call compiles unchanged and, with the default of 20, produces identical HTML.

The important edge case is a bad value. count2 is incremented before the test count2 == MAX_SIZE2. A setting of 0 or a negative number therefore never matches, and rows would grow without limit, broken only by line feeds. So I read the setting once into MAX_SIZE2 at the start of the layout and fall back to 20 when it is not positive. The rest of the loop keeps using MAX_SIZE2 for the flush test, and the width arithmetic uses count2, so nothing else in the loop needs to change. The file header and the comment on count2 both state the 20-cell cap and have to be reworded. A test should pin the default output and show that a value of 10 splits 25 characters into 10, 10 and 5 cells. It should also show that 0 behaves like 20.

Take 25 reading characters without line breaks. Today the page holds two tables, widths 1080 and 270. With the new setting at 10, it holds three tables, widths 540, 540 and 270. With the setting left at 20, or set to 0, it holds the original two tables.

@@ -4,8 +4,9 @@
  * come from other helpers. Initialize must run before IsPinyin, IsPinyinTone, Pinyin2Tone or
  * Tone2Pinyin, because those read the two static hashtables it fills. Execute splits the input
  * into sentences and segments and collects parallel lists of readings and display text. It then
- * lays them out as tables of at most 20 cells per row, marking characters whose word reading
- * differs from their single-character reading. Welcome builds a fixed introduction page.
+ * lays them out as tables of at most CELLS_PER_ROW cells per row (20 by default), marking
+ * characters whose word reading differs from their single-character reading. Welcome builds a
+ * fixed introduction page.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
 		/// changing it affects every later call.
 		/// </summary>
 		public static int LENGTH_LIMIT = 512;	// 最大处理长度
+
+		/// <summary>
+		/// Number of characters Execute places in one row before starting a new table. Values of
+		/// zero or less fall back to 20. It is public and static, so changing it affects every
+		/// later call.
+		/// </summary>
+		public static int CELLS_PER_ROW = 20;	// 每行最大字数
 
         /// <summary>
         /// Prefix of the data file name: Initialize reads XBase.Path() + FileHead + ".jsonx".
@@ -386,10 +394,10 @@
             }
             
             // count2 is the number of cells in the current row pair, and MAX_SIZE2 caps a row at
-            // 20. s1 collects the reading row and s2 the character row, and both are flushed
-            // together as one two-row table.
+            // CELLS_PER_ROW, or 20 when that is not positive. s1 collects the reading row and s2
+            // the character row, and both are flushed together as one two-row table.
             int count2 = 0;
-            int MAX_SIZE2 = 20;
+            int MAX_SIZE2 = CELLS_PER_ROW > 0 ? CELLS_PER_ROW : 20;
             StringBuilder s1 = new StringBuilder();
             StringBuilder s2 = new StringBuilder();
             // Only the first LENGTH_LIMIT entries are laid out.
